When a device test times out or runs into Error, the failure says only "no transition" or that Error was not wanted. It should say which state the test was waiting for and which states the device went through first, so a failure can be understood from its message.

Next takes one state from the m_States queue and, if nothing arrives in 10 s, fails with the bare text "no transition". WaitFor loops on Next and guards each skipped state with Assert.NotEqual against States.Error, which takes no message of its own. Neither failure names the state that was wanted. The states that were passed over are lost as well, because WaitFor drops them. With a state machine that history is the first thing I want to know, since a device that stalls and one that takes a wrong turn look the same today.

I keep every state that Next takes in a list, m_Seen, and put it in both messages. A list local to WaitFor would be smaller, but it would forget what earlier waits took and would give nothing to a direct call of Next. A field covers both. Next gets an optional text for the wanted state, so calls without an argument keep working and report "any state". The list is filled by Next rather than by the event handler, so it needs no locking: the queue is filled from other threads, but it is emptied by the test thread alone.

Suppose a test has taken only the constructor's Connecting, Connected and Preview so far and then calls WaitFor(States.Acquisition). If the queue delivers Error, the present check fails saying only that the value should not be Error. The new text is "Error reached while waiting for Acquisition; states so far: Connecting, Connected, Preview, Error". If nothing arrives, "no transition" becomes "no transition within 10 s, waiting for Acquisition; states so far: Connecting, Connected, Preview". When no state was ever taken, the list reads "none" instead of ending in an empty string.

What passes and what fails must not move. The limit stays at 10000 ms, and the wanted state is still compared before Error is rejected, so WaitFor(States.Error) still succeeds. Replacing Assert.NotEqual with Assert.True on state != States.Error makes the same check and leaves room for a message. The comment about dropped states has to mention that they are now remembered. I see no need for a separate test of the wording, as the existing waits exercise both helpers.

@@ -26,6 +26,10 @@
         /// Filled from whatever thread raises the event and emptied by the test thread.
         /// </summary>
         private readonly BlockingCollection<States> m_States = new BlockingCollection<States>();
+        /// <summary>
+        /// Every state the test thread has taken from the queue, in order, for failure messages.
+        /// </summary>
+        private readonly List<States> m_Seen = new List<States>();
         private readonly MikroCADDevice m_Device;
 
         public DeviceTests()
@@ -57,21 +61,28 @@
                 m_States.Add(e.NewStateId);
         }
 
-        private States Next()
+        private States Next(string wanted = "any state")
         {
             States state;
             // Fails after 10 s without a transition.
-            Assert.True(m_States.TryTake(out state, 10000), "no transition");
+            Assert.True(m_States.TryTake(out state, 10000),
+                "no transition within 10 s, waiting for " + wanted + SeenSoFar());
+            m_Seen.Add(state);
             return state;
         }
 
+        private string SeenSoFar()
+        {
+            return "; states so far: " + (m_Seen.Count == 0 ? "none" : string.Join(", ", m_Seen));
+        }
+
         private void WaitFor(States expected)
         {
             States state;
-            // Intermediate states are dropped. Error fails the test unless Error is the state
-            // asked for, because the equality check runs first.
-            while ((state = Next()) != expected)
-                Assert.NotEqual(States.Error, state);
+            // Intermediate states are skipped, and only m_Seen keeps them. Error fails the test
+            // unless Error is the state asked for, because the equality check runs first.
+            while ((state = Next(expected.ToString())) != expected)
+                Assert.True(state != States.Error, "Error reached while waiting for " + expected + SeenSoFar());
         }
 
         private void Set(EConfig config, int value)
